When a client property update message is read from bytes, it can end up mixing two updates. If the buffer holds only the header, the value from an earlier read or from the constructor stays in place and looks as though it belongs to the new item. If a read fails partway, some fields are new and others old, and the caller gets no sign of it. Reading should leave either the complete update from that buffer or an empty message. Receivers should be able to tell which happened, and whether a value came along. The byte format must not change.

FromBytes currently works directly on the live message. It fills this.BaseMessage in place through a ref argument, moves offset past the header, and only when bytes remain does it create a new ReplicationObjectDefinitionClass and read into it. Each step overwrites one part of the object without looking at the rest, so the result depends on what the object held before the call and on how far the call got.

The clearest fault is the header-only buffer. The condition is bytes.Length > offset, and when the two are equal nothing touches _updatedValue. The comment there says as much: the value is left as it was. On a new object that means null, which is right. On an object that already carries a value, the new item GUID is paired with a value sent for something else.

Take an object that first reads a buffer of SizeOf + 20 bytes at offset 0 for item A, then a buffer of exactly SizeOf bytes for item B. Under the present lines the first call sets A's header and a value from the 20 trailing bytes. The second sets B's header, finds that Length equals offset, and stops. ItemGuid then reports B while GetUpdatedValue still converts A's value. With the new lines the second call ends with B's header, no value, HasValue false and IsComplete true.

The second fault is failure partway through. The catch block logs and returns normally, so whatever was written before the exception stays. If the value's own FromBytes throws, the header is already the new one and _updatedValue already points at a half-read object. The server side passes ItemGuid, EnumIdentifierGuid, EnumValue and ObjectBytes straight to ReplicationManager.UpdateItemProperty, so a torn message could reach a real item.

My approach is to read into locals and assign only at the end. A header helper returns a complete struct, a value helper returns either a filled value object or null, and only after both return does FromBytes store the header, swap the value and mark the message complete. The places where something can go wrong while reading therefore all lie before the first new data is stored.

The remaining question is what a failed read leaves behind. Keeping the previous update untouched is the usual all-or-nothing answer, but it fits badly here. FromBytes returns void and swallows the exception, so a caller that checks nothing would apply the previous update a second time. Clearing first means such a caller sees Guid.Empty and no value, which is what a new object shows when its header cannot be read. I clear inside the try block, so a fault while releasing the old value is still logged and not thrown at the caller.

I also considered letting the exception escape or returning a bool. The method presumably satisfies IReplicationMessage, so its signature should stay, and throwing would surprise receivers that rely on a quiet return. A read-only property beside the existing accessors gives the same information and breaks nobody. IsComplete is true after the value constructor or a successful read, and false on a new object, after a failed read and after Dispose.

HasValue is separate because a header-only buffer is a successful read. Without it, a receiver would see null from GetUpdatedValue and could not tell an absent value from one that converts to null. It also gives a way to check before using ObjectBytes, which dereferences _updatedValue and throws when nothing is held. I leave that exception alone and only document it, since turning it into a null would change what the server hands on.

Short buffers need an explicit rule. Today the bytes go straight to MarshalHelper.ByteArrayToObject whatever their length, and the outcome is up to that helper. I compare bytes.Length - offset with SizeOf first and throw an ArgumentException naming the needed count, the available count and the offset. The existing catch logs it. With SizeOf - 1 bytes at offset 0, the available count is one too few, so the message ends empty with IsComplete false, and no marshalling is attempted. A null buffer still faults inside the try block and is logged.

Ownership of the value object needs care as well. At present a second read that finds trailing bytes replaces _updatedValue without disposing the old one, although Dispose shows that this class owns it. One small method that swaps the value and releases the previous one serves both reading and disposal. If reading the new value throws, the helper disposes that unfinished object before rethrowing, so it is not abandoned either. I should check that disposing a value does not spoil a byte array a caller took from ObjectBytes earlier.

Dispose keeps its shape: the explicit path releases the value, clears the reference and sets the flag. The only addition is that the message stops counting as complete. I do not reset the header there, because code may read ItemGuid after disposal and it works today.

Size currently calls Marshal.SizeOf on the struct every time, while FromBytes splits at the struct's static SizeOf. Both give the same number. Since the header length now also decides whether a buffer is long enough, I want one source for it, so Size starts from SizeOf too. The reported length does not change, and neither does any byte on the wire.

There is a limit to what this can promise. The value's FromBytes may log and swallow its own failures, as this one does; if so, a damaged value would still count as read. That has to be checked in ReplicationObjectDefinitionClass and is better solved there. ReplicationMessageHelper creates a new message object, so the stale value probably does not arise on that path; the guarantee matters for any code that reads into an object already in use.

Tests should pin down the round trip first: a message built with the value constructor, written and read back, gives the same GUIDs, enum value and converted value, with both properties true. Next come a value buffer followed by a header-only one on the same object, the same pair in reverse, a buffer one byte short after a good read, and a read at a non-zero offset. The short case should assert Guid.Empty, no value and IsComplete false, since that is the behaviour a caller will notice most.

@@ -2,8 +2,10 @@
  * Wraps a fixed-layout client property update header (item GUID, enum identifier GUID and enum
  * value) together with an optional serialized value, and converts both to and from bytes. ToBytes
  * writes the header struct followed by the value's bytes, and FromBytes reads the header at an
- * offset and treats any trailing bytes as the value. Size reports that same header-plus-value
- * length, and Dispose releases the held value.
+ * offset and treats any trailing bytes as the value. A read replaces the whole message: nothing
+ * from an earlier read or from the constructor survives it, and a read that fails leaves the
+ * message empty, which IsComplete reports. Size reports that same header-plus-value length, and
+ * Dispose releases the held value.
  */
 namespace Valdano.Replication
 {
@@ -15,15 +17,20 @@
     internal class ReplicationClientPropertyUpdateMessageClass : IReplicationMessage, IDisposable
     {
         /// <summary>
-        /// Filled in place by FromBytes through a ref argument, which needs a field and not a
-        /// property; the constructor can write its nested BaseMessage.Message for the same reason.
+        /// Replaced as a whole by FromBytes once header and value have both been read. It is a field
+        /// and not a property so that the constructor can write its nested BaseMessage.Message.
         /// </summary>
         public ReplicationClientPropertyUpdateMessage BaseMessage;
         /// <summary>
-        /// Null until the value constructor or a FromBytes call that finds trailing bytes sets it;
-        /// Dispose disposes and clears it.
+        /// Null until the value constructor or a FromBytes call that finds trailing bytes sets it.
+        /// Owned by this message: after construction it only changes through ReplaceValue, which
+        /// disposes the value it replaces.
         /// </summary>
         private ReplicationObjectDefinitionClass _updatedValue = null;
+        /// <summary>
+        /// Set when header and value belong to one and the same update.
+        /// </summary>
+        private bool _isComplete = false;
         private bool _alreadyDisposed = false;
 
         public ReplicationClientPropertyUpdateMessageClass()
@@ -38,6 +45,7 @@
             this.BaseMessage.ItemGuid = itemGuid;
             this.BaseMessage.EnumIdentifierGuid = enumIdentifierGuid;
             this.BaseMessage.EnumValue = enumValue;
+            this._isComplete = true;
         }
 
         ~ReplicationClientPropertyUpdateMessageClass()
@@ -61,11 +69,8 @@
             {
                 if (isDisposing)
                 {
-                    if (this._updatedValue != null)
-                    {
-                        this._updatedValue.Dispose();
-                    }
-                    this._updatedValue = null;
+                    this.ReplaceValue(null);
+                    this._isComplete = false;
                     this._alreadyDisposed = true;
                 }
             }
@@ -95,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Only usable while a value is held, which HasValue tells; without one this throws.
+        /// </summary>
         public byte[] ObjectBytes
         {
             get
@@ -104,8 +112,31 @@
         }
 
         /// <summary>
-        /// Returns null when no value was set or read, for example when a received buffer ended
-        /// right after the header.
+        /// False for an update that was received as a header only, and for an empty message.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this._updatedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// True after the value constructor or a FromBytes call that read everything; false for a
+        /// new message, after a failed read and after Dispose.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._isComplete;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no value was set or read: a received buffer ended right after the
+        /// header, or the last read failed. IsComplete tells these two apart.
         /// </summary>
         public object GetUpdatedValue(System.Type objectType)
         {
@@ -123,7 +154,7 @@
         {
             get
             {
-                int num = Marshal.SizeOf(typeof(ReplicationClientPropertyUpdateMessage));
+                int num = ReplicationClientPropertyUpdateMessage.SizeOf;
                 if (this._updatedValue != null)
                 {
                     num += this._updatedValue.Size;
@@ -151,26 +182,79 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Replaces the whole message with the update found at offset. Afterwards the message holds
+        /// either that update, header and value together, or nothing at all.
+        /// </summary>
         public void FromBytes(ref byte[] bytes, int offset)
         {
             try
             {
-                MarshalHelper.ByteArrayToObject<ReplicationClientPropertyUpdateMessage>(bytes, offset, ref this.BaseMessage);
-                // Moves past the header; for a buffer read at offset 0 the value starts at SizeOf.
-                offset += ReplicationClientPropertyUpdateMessage.SizeOf;
-                // Bytes left after the header mean a value was sent; if the buffer length equals
-                // offset, _updatedValue is left as it was.
-                if (bytes.Length > offset)
-                {
-                    this._updatedValue = new ReplicationObjectDefinitionClass();
-                    this._updatedValue.FromBytes(ref bytes, offset);
-                }
+                this.Clear();
+                // Both parts are read into locals, so a failure in either leaves the message empty.
+                ReplicationClientPropertyUpdateMessage header = ReadHeader(bytes, offset);
+                // For a buffer read at offset 0 the value starts at SizeOf.
+                ReplicationObjectDefinitionClass value = ReadValue(ref bytes, offset + ReplicationClientPropertyUpdateMessage.SizeOf);
+                this.BaseMessage = header;
+                this.ReplaceValue(value);
+                this._isComplete = true;
             }
             catch (Exception exception)
             {
-                // The exception is logged and not rethrown, so the method returns normally with
-                // whatever fields were set before the failure.
+                // The exception is logged and not rethrown, so the method returns normally;
+                // IsComplete stays false to tell the caller.
                 Valdano.Utility.Log.Logging.Add(exception);
+            }
+        }
+
+        private static ReplicationClientPropertyUpdateMessage ReadHeader(byte[] bytes, int offset)
+        {
+            int available = bytes.Length - offset;
+            if (available < ReplicationClientPropertyUpdateMessage.SizeOf)
+            {
+                throw new ArgumentException(string.Format("A client property update header needs {0} bytes, but {1} are available at offset {2}.", ReplicationClientPropertyUpdateMessage.SizeOf, available, offset), "bytes");
+            }
+            ReplicationClientPropertyUpdateMessage header = new ReplicationClientPropertyUpdateMessage();
+            MarshalHelper.ByteArrayToObject<ReplicationClientPropertyUpdateMessage>(bytes, offset, ref header);
+            return header;
+        }
+
+        /// <summary>
+        /// Bytes left at offset mean a value was sent; returns null when there are none.
+        /// </summary>
+        private static ReplicationObjectDefinitionClass ReadValue(ref byte[] bytes, int offset)
+        {
+            if (bytes.Length <= offset)
+            {
+                return null;
+            }
+            ReplicationObjectDefinitionClass value = new ReplicationObjectDefinitionClass();
+            try
+            {
+                value.FromBytes(ref bytes, offset);
+            }
+            catch
+            {
+                value.Dispose();
+                throw;
+            }
+            return value;
+        }
+
+        private void Clear()
+        {
+            this._isComplete = false;
+            this.BaseMessage = new ReplicationClientPropertyUpdateMessage();
+            this.ReplaceValue(null);
+        }
+
+        private void ReplaceValue(ReplicationObjectDefinitionClass value)
+        {
+            ReplicationObjectDefinitionClass previous = this._updatedValue;
+            this._updatedValue = value;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -187,7 +271,8 @@
             public Guid EnumIdentifierGuid;
             public int EnumValue;
             /// <summary>
-            /// Computed once and used by FromBytes as the point where the value begins.
+            /// Computed once. FromBytes requires this many bytes for the header and looks for the
+            /// value right after them; Size starts counting from it.
             /// </summary>
             public static readonly int SizeOf = Marshal.SizeOf(typeof(ReplicationClientPropertyUpdateMessage));
         }
